In the Needs Attention dialog, pressing Start on the NAS Sync Agent row gives no sign that anything is happening. The app waits up to about ten seconds for the agent, while the button stays pressable and the text stays the same. If the agent never answers, the row looks as if Start was never pressed. Mount Now has the same gap while its request is being sent. Both rows should show that their work is under way and refuse a second press until it ends, and an unanswered start should be said in the row.

The agent row is built with a fixed sentence, "Shares aren't kept connected and nothing syncs until it's started.", and a Start button whose enabled flag is the literal true. Pressing it runs StartAsync, which calls AppState.StartAgent and then pings until an answer comes or a ten second deadline passes. Nothing in that method records that it is running, and nothing in the row asks. The wait therefore happens entirely out of the user's sight.

The ending is just as quiet. The while condition mixes the deadline and the ping result, so when the loop stops the code no longer knows which of the two ended it. It refreshes the state either way. That refresh is right, but a failed start and a start that was never attempted produce the same row. The one fact the user needs, that the agent was started and did not reply, is thrown away by the shape of the loop.

Mount Now is a milder case. Its flag already goes false when the agent is not running or when MountChecking is true, but both depend on state the app has received. Between the press and the refresh that follows sending "mount-now", the button can still be enabled under its old title. A second press in that gap sends the request again.

I want one small mechanism for both rows. A set named _working holds the names of sections whose action is still running, and WorkAsync adds the name, draws, awaits the action, then removes the name and draws again. The section row reads the set to pick the title and the flag. A set fits better than a pair of booleans because the two actions can overlap: the user may press Mount Now and then Start, and each must end on its own. HashSet.Add also returns false for a name already present, which gives the guard against a second run without another check.

The alternative is to take hold of the clicked Button and set IsEnabled and its content directly. That is fragile here, because rows are rebuilt from state and a rebuild during the wait would put a fresh, enabled button in place of the one I changed. Keeping the fact in the sheet and letting the row derive from it survives any number of rebuilds. It does rely on the redraw noticing a changed title, text or enabled flag. The row key is made for that, and each of my states differs in at least one of those.

For the outcome I split the loop so that the ping result lands in a local, answered. The timing stays as it is: one second per ping, 250 ms after a failed one, the same deadline, and an immediate stop on success. Afterwards _noAnswer takes the opposite of answered, before the refresh. It is also set to false at the top of StartAsync, so a retry does not carry the earlier failure along if StartAgent itself throws. I keep the message in the row and not in a separate notice, since the row is where the user is looking and where Start can be pressed again.

Take an agent that never replies. Under the present lines the row shows the same sentence and an enabled Start before the press, during the wait and after it. Under the new lines the press changes the button to a disabled "Starting…" with the text "Waiting for it to answer. This can take a few seconds." After the deadline the button is Start again, enabled, and the text says that it was started but hasn't answered. If the agent replies on the second ping instead, answered becomes true, _noAnswer stays false, and the row should disappear once the refreshed state reports the agent healthy.

The failure text must not outlive its cause. An agent that is slow to come up may answer after the deadline, and it could stop again later while the dialog is still open. So Lines drops _noAnswer whenever st.AgentRunning is true, and a later stop shows the ordinary sentence. That makes one more side effect of Lines, so its summary has to name it. The comment above Mount Now also needs the new reason for being disabled.

If an action throws, the finally block still removes the name and redraws, so a button cannot stay stuck on "Mounting…". If the dialog is closed during the wait, the last draw only fills controls nobody sees, which is wasted but should be harmless. Both fields belong to the sheet instance, so a newly built sheet starts without them and its Start would be enabled again. I accept that, because the complaint is about feedback in the open dialog. One thing remains to be checked: if St.Refresh delivers its result later, the normal button may appear briefly before the new state arrives.

A test should pin down that two quick presses lead to a single StartAgent call, that the row reads "Starting…" and is disabled while a ping is pending, and that it returns to an enabled Start with the unanswered text after the deadline. It should also cover the unanswered text going away once AgentRunning has been true, an action that throws leaving the button usable, and Mount Now showing "Mounting…" only while its own request is pending.

@@ -69,6 +69,15 @@
 		/// Work to run once the dialog has closed; a later Leave overwrites an earlier one.
 		/// </summary>
 		private Func<Task>? _after;
+		/// <summary>
+		/// Names of the sections whose Start or Mount Now is still running; SectionLine shows that
+		/// in the row and keeps the button disabled.
+		/// </summary>
+		private readonly HashSet<string> _working = [];
+		/// <summary>
+		/// True when the last Start ended without an answer from the agent.
+		/// </summary>
+		private bool _noAnswer;
 
 		private static AppState St => AppState.Current;
 
@@ -138,7 +147,7 @@
 
 		/// <summary>
 		/// Builds rows in this order: pairs, Notes Sync, conflicts, then sections. As a side effect
-		/// it refills _clearable and _retriable.
+		/// it refills _clearable and _retriable, and drops _noAnswer once the agent runs.
 		/// </summary>
 		private List<Line> Lines()
 		{
@@ -147,6 +156,8 @@
 			List<Line> lines = [];
 			_clearable = [];
 			_retriable = [];
+			// An agent that came up late has answered after all, so a later stop starts afresh.
+			if (st.AgentRunning) _noAnswer = false;
 			// -- the pairs --
 			foreach (Pair p in s.Sorted(s.FileSync.Pairs.Where(p => st.Summary(p).NeedsAttention && Protection.Paused(st.Files, p.Id) is null)))
 			{
@@ -242,10 +253,13 @@
 						st.Agent?.Shares ?? [], h => st.Agent?.SignInNeededFor(h), st.AgentRunning).ToList();
 					words = string.Join(" · ", dropped.Take(4));
 					// Mount Now appears only when a share needs mounting. It is disabled when the
-					// agent is not running or is already checking mounts.
+					// agent is not running or is already checking mounts, and while an earlier
+					// press is still being sent.
+					bool mounting = _working.Contains(name);
 					if (dropped.Count > 0)
-						buttons.Add(new Choice("Mount Now", st.AgentRunning && st.Agent is not { MountChecking: true },
-							null, () => MountAsync()));
+						buttons.Add(new Choice(mounting ? "Mounting…" : "Mount Now",
+							!mounting && st.AgentRunning && st.Agent is not { MountChecking: true },
+							null, () => WorkAsync(name, MountAsync)));
 					OpenButton("shares");
 					break;
 				case "Fill & Spill":
@@ -279,8 +293,12 @@
 					OpenButton("notes");
 					break;
 				case "NAS Sync Agent":
-					words = "Shares aren't kept connected and nothing syncs until it's started.";
-					buttons.Add(new Choice("Start", true, "Start NAS Sync's agent", () => StartAsync()));
+					bool starting = _working.Contains(name);
+					words = starting ? "Waiting for it to answer. This can take a few seconds."
+						: _noAnswer ? "It was started but hasn't answered. Nothing syncs until it does. You can try Start again."
+						: "Shares aren't kept connected and nothing syncs until it's started.";
+					buttons.Add(new Choice(starting ? "Starting…" : "Start", !starting,
+						"Start NAS Sync's agent", () => WorkAsync(name, StartAsync)));
 					break;
 				default:
 					OpenButton("overview");
@@ -410,14 +428,38 @@
 			St.Refresh();
 		}
 
-		private static async Task StartAsync()
-		{
+		/// <summary>
+		/// Runs a section's action with its row marked as working. A second press while the first
+		/// still runs does nothing.
+		/// </summary>
+		private async Task WorkAsync(string section, Func<Task> work)
+		{
+			if (!_working.Add(section)) return;
+			// The button's title and enabled flag change, so this redraws the rows.
+			Draw();
+			try { await work(); }
+			finally
+			{
+				_working.Remove(section);
+				Draw();
+			}
+		}
+
+		private async Task StartAsync()
+		{
+			_noAnswer = false;
 			AppState.StartAgent();
 			// Waits up to 10 seconds for the agent: each ping times out after 1 second with 250 ms
 			// between tries, and the first success ends the wait. The state is refreshed either
-			// way.
+			// way, and a start without an answer is said in the row.
 			DateTime until = DateTime.UtcNow + TimeSpan.FromSeconds(10);
-			while (DateTime.UtcNow < until && !await St.PingAsync(TimeSpan.FromSeconds(1))) await Task.Delay(250);
+			bool answered = false;
+			while (!answered && DateTime.UtcNow < until)
+			{
+				answered = await St.PingAsync(TimeSpan.FromSeconds(1));
+				if (!answered) await Task.Delay(250);
+			}
+			_noAnswer = !answered;
 			St.Refresh();
 		}
 	}
